Callers that send a JSON body get back an error flag and a message, but the flag only covers network failures. A request the server rejects with 401 or 500 looks the same as one it accepted, and only the body text differs. The outcome handed to the callback should also carry the numeric HTTP status for every Post and Put, with the existing flag and message unchanged.

All three request methods finish the same way. If there is a callback, they build a UnityWebRequestResult whose isError is uwr.isNetworkError and whose message is either uwr.error or the downloaded text. The request knows the status the server sent, but nothing copies it into the result, and the class has only the two fields. A callback therefore has to guess from the body whether the server accepted the request.

Take a Post answered with 401 and the body "denied". Today the callback gets isError false and message "denied", which has the same shape as a 200 with the body "ok". With the status included, the first gives isError false, message "denied", statusCode 401, and the second gives isError false, message "ok", statusCode 200. If the host cannot be reached, isError is true and message holds uwr.error, as now, and statusCode is 0.

The tempting alternative is to make isError true for HTTP errors as well. I reject it because the comment in the first Post states the present meaning outright, and event and login code elsewhere in the program already goes through these methods. Some of those callbacks probably read an error body through the non-error path, and they would change behaviour without notice. An extra field leaves them alone, and each caller can decide which statuses count as failure. I also prefer the raw number to a second boolean, since a caller may want to treat 401 differently from 500.

The result is built from identical code in three places, so adding the status to each copy would invite one of them to drift. I move the construction into one private helper, CreateResult, which takes the finished request, and each callback receives what it returns. The comment about isError moves there too, because it applies to all three methods, and it gains a remark on what the status is for. The null check on callback stays in each method, so the result is still built only when someone wants it. The field is a long because that is the type of responseCode. On a network failure I set it to 0 explicitly instead of passing on whatever responseCode holds, so that callers have one defined value for "no usable status", and the field's comment says so.

Existing callbacks keep compiling, since they receive the same type with the same two members filled by the same expressions. A test should run both Post forms and Put against a local server that answers 200, 401 and 500, and check that statusCode matches while isError stays false and message is the body. One more case should target an unreachable address and expect isError true, a statusCode of 0 and the request's own error text. Passing no callback should still complete quietly.

@@ -24,15 +24,8 @@
 			// handler's text is complete when it is read below.
 			yield return uwr.Send();
 			
-			// isError reflects only network failures, so a response with an HTTP error status
-			// still reports its body text as message.
 			if( callback != null ) {
-				callback( new UnityWebRequestResult()
-					{ 
-						isError = uwr.isNetworkError,
-						message = uwr.isNetworkError ? uwr.error : uwr.downloadHandler.text
-					}
-				);
+				callback( CreateResult( uwr ) );
 			}
 		}
 		public static IEnumerator Post( string url, string appId, string appCode, string json, Action<UnityWebRequestResult> callback = null )
@@ -48,12 +41,7 @@
 			yield return uwr.Send();
 			
 			if( callback != null ) {
-				callback( new UnityWebRequestResult()
-					{ 
-						isError = uwr.isNetworkError,
-						message = uwr.isNetworkError ? uwr.error : uwr.downloadHandler.text
-					}
-				);
+				callback( CreateResult( uwr ) );
 			}
 		}
 		public static IEnumerator Put( string url, string appId, string appCode, string json, Action<UnityWebRequestResult> callback = null )
@@ -67,18 +55,26 @@
 			yield return uwr.Send();
 			
 			if( callback != null ) {
-				callback( new UnityWebRequestResult()
-					{ 
-						isError = uwr.isNetworkError,
-						message = uwr.isNetworkError ? uwr.error : uwr.downloadHandler.text
-					}
-				);
+				callback( CreateResult( uwr ) );
 			}
+		}
+		// isError reflects only network failures, so a response with an HTTP error status
+		// still reports its body text as message; statusCode tells it apart from a success.
+		private static UnityWebRequestResult CreateResult( UnityWebRequest uwr )
+		{
+			return new UnityWebRequestResult()
+			{
+				isError = uwr.isNetworkError,
+				message = uwr.isNetworkError ? uwr.error : uwr.downloadHandler.text,
+				statusCode = uwr.isNetworkError ? 0 : uwr.responseCode
+			};
 		}
 	}
 	public class UnityWebRequestResult
 	{
 		public bool isError;
 		public string message;
+		// HTTP status of the response, or 0 when isError is true.
+		public long statusCode;
 	}
 }
